When the follow camera is set up wrongly, it fails in ways that are hard to trace. Some causes are a camera object without a Camera component, a target that does not resolve, or a target destroyed while the state runs. These cases throw bare null or missing-reference exceptions every frame, with nothing naming the field at fault. Inverted clamp ranges and zero or negative damping are not reported at all. They just pin the camera or freeze it. Each of these cases should give a clear message naming the setting involved, and a broken setup should leave the camera alone instead of throwing every frame.

OnEnter resolves the camera object with Fsm.GetOwnerDefaultTarget and then calls cam.GetComponent<Camera>() at once. If cameraThatFollows points at nothing, that call throws a NullReferenceException. The damping and clamp values below it are then never copied. If the object exists but has no Camera component, _camera is simply null and nothing complains until OnUpdate. There, computePositions reads _camera.transform and throws, and it does so on every frame while needUpdate is true. A null _target fails the same way, on the first _target.transform.position read inside computePositions. None of these exceptions says which inspector field is wrong.

The same thing happens at runtime. If the target or the camera is destroyed while the state stays active, the cached references turn into destroyed objects. Every frame then throws a missing-reference exception from inside computePositions. The useful fact, that the target went away, has to be guessed from a stack trace.

A second group of problems produces no message at all. Each clamp in computePositions is Mathf.Min(Mathf.Max(v, lo), hi). When lo is above hi, Max lifts v to at least lo, and Min then always returns hi, so the axis is pinned to the max value whatever the target does. Take minPositionZ = 1 and maxPositionZ = 0 with the target's z plus distance at -2. Max(-2, 1) gives 1 and Min(1, 0) gives 0. The camera z sits at 0 forever, and a designer sees only a camera that does not track depth. Damping has a similar trap. Lerp and Slerp clamp their factor to 0..1, so a damping or rotationDamping of zero or less gives a factor of 0, and the camera never moves or never turns.

I want one private flag, _ready, that records whether OnEnter resolved everything OnUpdate needs. OnEnter clears it first, so re-entering the state after a failure checks everything again. Then it checks the three things in order: the camera object, its Camera component, and the target. Each failure logs an error that names the field (cameraThatFollows or targetToFollow) or the object without a Camera, says the camera will not move, and returns. Only after all three resolve and the values are copied does _ready become true. I pass cam as the log context where it exists, so clicking the message in the console selects the object.

I considered calling Finish() on a setup error instead of using a flag. Finishing the action could fire a FINISHED transition, which would change the state machine's flow. An error should not do that. A flag that makes OnUpdate do nothing keeps the state's behaviour otherwise the same. I also leave the header comment's claim about OnEnter running first intact and add a sentence about the new failure path.

In OnUpdate, the new checks sit inside the needUpdate branch, so a disabled follow costs nothing and stays silent as before. If _ready is false, the method returns. If _ready is true but _camera or _target now compares equal to null, the object was destroyed after OnEnter. Unity's overloaded equality catches that. I log one error saying which of the two went away, clear _ready so the message is not repeated every frame, and return. The camera then stays where it is instead of throwing.

For the ranges, I add a small private helper that takes the names and values of a min/max pair and logs an error when min is greater than max. OnEnter calls it for the four pairs that feed the clamps: minPositionY/maxPositionY, minPositionZ/maxPositionZ, minLookPositionY/maxLookPositionY and minLookPositionZ/maxLookPositionZ. I keep the inspector names as they stand, even though the Y pairs actually clamp the x coordinate, so the message matches what the designer sees. I decided against blocking the camera on an inverted range. Today such a setup still moves the camera on the other axes, and refusing to run would be a bigger behaviour change than reporting the problem. Equal min and max is a legitimate way to lock an axis, so the test is strictly greater.

For damping, a value of zero or below only gets a warning, because a designer might freeze the camera on purpose. The warning spells out the consequence, so a negative value entered by mistake no longer looks like a broken action.

There is one more degenerate case in computePositions. When lookAtPosition coincides with the camera's position, the direction passed to Quaternion.LookRotation is zero. Unity then logs its own complaint and returns the identity rotation, so the camera is slerped toward a world-forward orientation that has nothing to do with the target. I compute the direction once. If it equals Vector3.zero (Unity's approximate vector equality), wantedRotation becomes the camera's current rotation, so the Slerp leaves it as it is for that frame. This is the one case where the resulting motion changes. I think keeping the current heading is clearly the intended result.

Here are two examples under the new code. With the defaults and a camera object that has no Camera component, entering the state logs one error naming that object and the camera stays still. Before, nothing was thrown, since needUpdate is false by default and OnUpdate never reached computePositions. With minPositionZ = 1 and maxPositionZ = 0, entering logs that minPositionZ (1) is greater than maxPositionZ (0). The camera z still ends up at 0 exactly as today, so valid and merely odd setups keep their motion.

A test should pin down several things. The camera, component and target failures each produce one error and no exception, and OnUpdate with needUpdate true then leaves the transform untouched. Destroying the target mid-state logs once, not once per frame. An inverted range logs but still clamps to the max value. Equal min and max logs nothing. A damping of 0 or below warns. A camera sitting exactly on the look-at point keeps its rotation.

@@ -4,7 +4,9 @@
  * target objects and copies most inspector values into private fields once. computePositions then
  * reads the target's live position into wantedPosition, lookAtPosition and wantedRotation, and
  * OnUpdate eases the camera's transform toward them. OnEnter must run before OnUpdate, since the
- * cached camera and target are null until then.
+ * cached camera and target are null until then. When OnEnter cannot resolve the camera object,
+ * its Camera component or the target, it logs an error naming the setting and OnUpdate leaves the
+ * camera alone; inverted clamp ranges and non-positive damping are reported but still run.
  */
 using UnityEngine;
 
@@ -81,6 +83,7 @@
         public FsmBool needUpdate = false;
         private bool _needUpdate = true;
         private GameObject cam;
+        private bool _ready;
 
 		public override void Reset()
 		{
@@ -89,10 +92,25 @@
 		public override void OnEnter()
 		{
 
+            _ready = false;
+
             cam = Fsm.GetOwnerDefaultTarget(cameraThatFollows);
+            if (cam == null){
+                Debug.LogError("CameraFollow: cameraThatFollows does not resolve to a GameObject; the camera will not move.");
+                return;
+            }
 
             _camera  = cam.GetComponent<Camera>();
+            if (_camera == null){
+                Debug.LogError("CameraFollow: '" + cam.name + "' has no Camera component; the camera will not move.", cam);
+                return;
+            }
+
             _target = Fsm.GetOwnerDefaultTarget(targetToFollow);
+            if (_target == null){
+                Debug.LogError("CameraFollow: targetToFollow does not resolve to a GameObject; the camera will not move.", cam);
+                return;
+            }
             
             // These values are copied once here, so later changes to the FSM variables are not
             // seen while the state stays active; only the z offset in computePositions reads
@@ -112,7 +130,32 @@
             _height = height.Value;
             _damping =  damping.Value;
             _rotationDamping = rotationDamping.Value;
+
+            checkRange("minPositionY", _minPositionY, "maxPositionY", _maxPositionY);
+            checkRange("minPositionZ", _minPositionZ, "maxPositionZ", _maxPositionZ);
+            checkRange("minLookPositionY", _minTargetPositionY, "maxLookPositionY", _maxTargetPositionY);
+            checkRange("minLookPositionZ", _minTargetPositionZ, "maxLookPositionZ", _maxTargetPositionZ);
+
+            // Lerp and Slerp clamp their factor to 0..1, so a damping of zero or less never moves
+            // or turns the camera at all.
+            if (_damping <= 0f){
+                Debug.LogWarning("CameraFollow: damping is " + _damping + "; the camera will never move toward its goal.", cam);
+            }
+            if (_rotationDamping <= 0f){
+                Debug.LogWarning("CameraFollow: rotationDamping is " + _rotationDamping + "; the camera will never turn toward the target.", cam);
+            }
+
+            _ready = true;
 		}
+
+        private void checkRange(string minName, float min, string maxName, float max){
+            if (min <= max){
+                return;
+            }
+            // Min(Max(v, lo), hi) with lo above hi always returns hi, so the axis stays pinned to
+            // the max value whatever the target does.
+            Debug.LogError("CameraFollow: " + minName + " (" + min + ") is greater than " + maxName + " (" + max + "); that axis will stay at " + max + ".", cam);
+        }
 
         private void computePositions(){
              // Each clamp is Min(Max(v, lo), hi). With a target x of 2 and the defaults -1.4 and
@@ -130,15 +173,31 @@
                                         Mathf.Min(Mathf.Max(_target.transform.position.z ,_minTargetPositionZ),_maxTargetPositionZ));
             
             // The rotation is aimed from where the camera stands before this frame's Lerp moves
-            // it.
-            wantedRotation = Quaternion.LookRotation(lookAtPosition - _camera.transform.position);
+            // it. When the camera sits on the look-at point there is no direction to aim along,
+            // so it keeps its current rotation instead of snapping toward identity.
+            Vector3 lookDirection = lookAtPosition - _camera.transform.position;
+            if (lookDirection == Vector3.zero){
+                wantedRotation = _camera.transform.rotation;
+            }
+            else{
+                wantedRotation = Quaternion.LookRotation(lookDirection);
+            }
         }
 
 		public override void OnUpdate()
 		{
 
-            // The camera stays still while needUpdate is false, which is its initial value.
+            // The camera stays still while needUpdate is false, which is its initial value, and
+            // also after a setup error or once the camera or target has been destroyed.
             if(needUpdate.Value){
+                if(!_ready){
+                    return;
+                }
+                if(_camera == null || _target == null){
+                    Debug.LogError("CameraFollow: the " + (_camera == null ? "camera" : "target") + " was destroyed while the state was active; the camera stops following.");
+                    _ready = false;
+                    return;
+                }
            
                 computePositions();
 
